The stage layout code in this part of SideScrollControl2D is copied many times over. The same five boundary objects are shifted by hand in four branches of StageSetup. The root-name choice is written out in both StageSetup and PomakniZadnjuGranicu. The spawn, guard and mega-boss placement code is repeated in each of the Enemy, EnemyB and EnemyC blocks of InstantiateEnemies, with only the offsets differing. Tuning a stage means finding every copy and keeping them in step.

I want each layout rule written once, with every level and stage behaving exactly as it does now, including the order of random draws.

StageSetup looks up five boundary objects: GranicaPuta2, TablaEnd, GranicaCourageZadnja, TablaCheckPoint and GranicaCourage. It does this in two full copies, one under "Granice i Table Jesen" and one under "Granice i Table". It then shifts all five along x in four branches. Each branch spells out five Vector3 assignments that differ only in the amount: 200, 150, 150, 100 or 50 for the three end objects, and half of that for the checkpoint and GranicaCourage. PomakniZadnjuGranicu repeats the root choice a second time. These are about fifty lines that encode one rule: pick the root, then move the end objects by D and the other two by D/2.

InstantiateEnemies has the same problem. The spawn band for a shuffled index is a block of about twenty lines in the middle of the per-enemy loop. Each of the three tag blocks then builds its own Vector3 from the band or from a fixed guard range: 22 to 26 for Enemy, 23 to 27 for EnemyB and 20 to 24 for EnemyC. Each also has its own copy of the mega-boss branch. That branch either places the boss with Random.Range(maxInstantiateDist + 1, maxInstantiateDist - 4), sets sight 20 and calls PomakniZadnjuGranicu, or on the special level places it at a far offset with a fixed height and sight 25. Across the three types, only the far offsets (20..40 or 15..35) and the height constant differ.

I am pulling each rule into one small method next to the code that uses it. The root name becomes BoundaryRootName. A single x shift becomes ShiftX. The five-object shift becomes ShiftStageEnd, which takes the end amount and applies half of it to the checkpoint pair. The band choice becomes GetSpawnBand, which writes the band's minimum and maximum through out parameters. The band-or-guard placement becomes PlaceInBand. The mega-boss branch becomes PlaceMegaBoss, which returns the sight distance the caller should assign. All of them are public virtual, like every other method in the class.

One alternative would merge the three enemy blocks into one generic block. EnemyScript, EnemyScriptB and EnemyScriptC are separate types, though, with different field names such as cuvarLedja, cuvarLedjaB and cuvarLedjaC, and enemyAclever versus enemyBclever. A shared path would need an interface or reflection on classes outside this file. The differences in health and speed scaling between the types are real game tuning, not accidental duplication. So I am only extracting the parts that really are identical apart from their numbers: the position writes and the mega-boss branch. The per-type scaling stays where it is.

For StageSetup I considered a lookup table keyed by band. The branch conditions mix currentLevel (3 to 18, split at 11) with currentStage (below 6, 11, 16 and 21), and the timer values do not follow the shift amounts: level 3 gets 110, and stages 16 to 20 get 185 with no shift. So I keep the if chain and only let each branch set an endShift value next to its timer. After the chain, ShiftStageEnd runs once if endShift is not 0. The guard keeps stages from 16 on, outside levels 3 to 18, doing exactly what they do now, which is moving nothing.

The shift itself has to stay numerically the same. The current code adds an int literal to a float x, and ShiftX adds a float dx. The int endShift converts exactly, and endShift * 0.5f gives 100, 75, 50 or 25 exactly, the same values that were hard-coded. As an example, take level 5 with GranicaPuta2 at x 100 and TablaCheckPoint at x 40. Today the boundary moves to 300 and the checkpoint to 140, pocetnoVrijeme becomes 95, cameraXmax becomes 302 and maxInstantiateDist becomes 290. With endShift 200, ShiftStageEnd produces the same 300 and 140, and the lines that read puta afterwards give the same 302 and 290. Take level 60 on stage 12 instead: endShift is 50, the checkpoint pair moves 25 and the timer is 155, as before.

One ordering detail changes in StageSetup. Each branch now sets the timer before the objects are shifted, not after. The timer and the transforms do not touch each other, so nothing observable changes. The Destroy of "GranicaPuta TESTING" still happens before any shift. A missing boundary object still fails on the first ShiftX, just as it fails on the first position write today.

Inside InstantiateEnemies, the random draws must stay in the same order so that behaviour is identical under a fixed seed. GetSpawnBand draws nothing. It runs where the inline block ran, after the four rolls for specialKrhotine, the slot index and the two sight ranges, and before the clever and speed rolls. PlaceInBand evaluates Random.Range(xMin, xMax) and then Random.Range(-14, 0), which is the Vector3 argument order the inline code used. PlaceMegaBoss draws x and then z, and only after that calls PomakniZadnjuGranicu, as the inline code did.

The only reordering in InstantiateEnemies is that sightDistance is now assigned after PomakniZadnjuGranicu returns, not between the position and that call. That method works only on the boundary transform, its NextLevelTriger, cameraSkripta and timerScript, so it cannot observe the enemy's sight distance.

The numbers carried into the helpers are copied exactly. That includes two ranges whose first argument is larger than the second: the index-0 band Random.Range(-20, -28) when the level is not 3, and the mega-boss Random.Range(maxInstantiateDist + 1, maxInstantiateDist - 4). This work is about consolidation, so I am not reinterpreting either one. Once they live in one place each, they are much easier to revisit later. The special-level far placement is parameterised as maxInstantiateDist + farMin up to maxInstantiateDist + farMax. With maxInstantiateDist 290, an Enemy mega boss lands at integer x from 310 to 329 at height 1.574625743, and an EnemyB or EnemyC lands at 305 to 324 at its own height, as today.

The comments have to move with the code. The worked band example (maxInstantiateDist 200 giving a near band up to 66 and a far band from 65 to before 110) now sits on GetSpawnBand. The note that the x value comes from the integer overload now sits on PlaceInBand. The mega-boss comments, including the one saying each non-special mega boss moves the boundary and adds to the timer through PomakniZadnjuGranicu, now sit on PlaceMegaBoss. In PomakniZadnjuGranicu, the comment about the root choice now points at BoundaryRootName, and the StageSetup comment on the lookup does the same. The Enemy call site keeps a short note that on the special level the boss is placed 20 to 39 units past the limit.

PomakniZadnjuGranicu keeps its name, its signature and its effects: the trigger is turned off, isMegaBossLevel is set, the boundary moves to maxInstantiateDist - 3, cameraXmax follows it plus 10, and 30 is added to pocetnoVrijeme. Only the lookup line becomes one Find on the chosen root. Awake still calls StageSetup, InstantiateEnemies and PopulateEnemiesWithSpecialKrhotine in that order, and none of their signatures change, so the existing callers compile unchanged.

A test should seed UnityEngine.Random and run StageSetup and InstantiateEnemies on a scene for one level in each branch: level 3, level 12, stage 4, stage 8, stage 13 and stage 18, where levels outside 3 to 18 are used for the stage cases. It should compare every boundary object's position, pocetnoVrijeme, cameraXmax and every enemy's position and sightDistance before and after the refactor. It should also include a special level, where the level is exactly four times the stage, and a non-special level that has a mega boss, so that both PlaceMegaBoss paths and the boundary move are covered.

@@ -60,30 +60,9 @@
 					// EnemyC 18 to 23.
 					int sightDistanceArray  = Random.Range(21, 33);
 					int sightDistanceArrayB  = Random.Range(18, 24);
-					// The band is chosen by shuffled index. Index 0 gets negative x values behind
-					// the start, the first half of the remaining indexes get the near band, and
-					// the rest get the far band.
-					if(k == 0)
-					{
-						if(currentLevel == 3)
-							instantiateDistanceMin = -34;
-						else
-							instantiateDistanceMin = -20;
-						instantiateDistanceMax = -28;
-					}
-					else if(k > 0 && !(k > Mathf.Floor((float)enemyArrayLength * 0.5f)))
-					{
-						instantiateDistanceMin = minInstantiateDist;
-						// With maxInstantiateDist 200 and minInstantiateDist -37, this band is x
-						// from -37 up to but not including 66. The far band below starts at 65 and
-						// ends before 110, so the two bands share one value.
-						instantiateDistanceMax = (int)Mathf.Floor((float)maxInstantiateDist * 0.33f);
-					}
-					else
-					{
-						instantiateDistanceMin = (int)Mathf.Floor((float)maxInstantiateDist * 0.33f) - 1;
-						instantiateDistanceMax = (int)Mathf.Floor((float)maxInstantiateDist * 0.55f);
-					}
+					// The band is chosen by shuffled index in GetSpawnBand. It draws no random
+					// numbers, so the rolls above and below keep their order.
+					GetSpawnBand(k, out instantiateDistanceMin, out instantiateDistanceMax);
 					// Each enemy gets a 0 or 1 here, and 0 makes it clever, so about half are
 					// clever.
 					int enemiesCleverArray  = Random.Range(0, 2);
@@ -143,17 +122,14 @@
 							}
 						if(!enemyRB.cuvarLedja)
 						{
-							// The x value uses the integer overload, so it is an integer from the
-							// band minimum up to but not including the band maximum. The y value
-							// is kept, and z is an integer from -14 to -1.
-							enemies[ k ].position = new Vector3(Random.Range(instantiateDistanceMin, instantiateDistanceMax), enemies[ k ].position.y, (float)Random.Range(-14, 0));
+							PlaceInBand(enemies[ k ], instantiateDistanceMin, instantiateDistanceMax);
 							enemyRB.sightDistance = sightDistanceArray;
 						}
 						else
 						{
 							// Enemies with cuvarLedja set ignore the index bands. They get a fixed
 							// x from 22 to 25 and a longer sight range.
-							enemies[ k ].position = new Vector3(Random.Range(22, 26), enemies[ k ].position.y, (float)Random.Range(-14, 0));
+							PlaceInBand(enemies[ k ], 22, 26);
 							enemyRB.sightDistance = 45;
 						}
 						if(enemiesCleverArray == 0)
@@ -167,26 +143,10 @@
 						else
 							enemyRB.prefabKrhotinaSpecialNmb = 5;
 						// Runs after the normal placement above, so a mega boss's position and
-						// sight distance here replace those values.
+						// sight distance here replace those values. On the special level this type
+						// is placed 20 to 39 units past maxInstantiateDist.
 						if(enemyRB.isMegaBoss)
-							if(!specialDrtSAdanzira)
-							{
-								// Only on a level that is not the special one does the mega boss
-								// stay near the spawn limit. Each such mega boss also moves the
-								// level boundary and adds to the timer through
-								// PomakniZadnjuGranicu.
-								enemies[ k ].position = new Vector3(Random.Range(maxInstantiateDist + 1, maxInstantiateDist - 4), enemies[ k ].position.y, (float)Random.Range(-14, 0));
-								enemyRB.sightDistance = 20;
-								PomakniZadnjuGranicu(  );
-							}
-							else
-							{
-								// On the special level the mega boss is placed 20 to 39 units past
-								// maxInstantiateDist, at a fixed height. The boundary is not
-								// moved.
-								enemies[ k ].position = new Vector3((float)Random.Range(maxInstantiateDist + 20, maxInstantiateDist + 40), 1.574625743F, (float)Random.Range(-14, 0));
-								enemyRB.sightDistance = 25;
-							}
+							enemyRB.sightDistance = PlaceMegaBoss(enemies[ k ], specialDrtSAdanzira, 20, 40, 1.574625743F);
 					}
 					if(enemies[ k ].gameObject.tag == "EnemyB")
 					{
@@ -257,12 +217,12 @@
 							}
 						if(!enemyRB2.cuvarLedjaB)
 						{
-							enemies[ k ].position = new Vector3(Random.Range(instantiateDistanceMin, instantiateDistanceMax), enemies[ k ].position.y, (float)Random.Range(-14, 0));
+							PlaceInBand(enemies[ k ], instantiateDistanceMin, instantiateDistanceMax);
 							enemyRB2.sightDistance = sightDistanceArray;
 						}
 						else
 						{
-							enemies[ k ].position = new Vector3(Random.Range(23, 27), enemies[ k ].position.y, (float)Random.Range(-14, 0));
+							PlaceInBand(enemies[ k ], 23, 27);
 							enemyRB2.sightDistance = 42;
 							// This runs after the stage scaling, so for a cuvarLedjaB enemy it
 							// replaces reincarnateMax with a level-based value.
@@ -277,17 +237,7 @@
 						if(enemiesSpecialKrhotineArray[ specialKrhotineArrayLength ].krhotinaUzeta)
 							enemyRB2.prefabKrhotinaSpecialNmb = 5;
 						if(enemyRB2.isMegaBoss)
-							if(!specialDrtSAdanzira)
-							{
-								enemies[ k ].position = new Vector3(Random.Range(maxInstantiateDist + 1, maxInstantiateDist - 4), enemies[ k ].position.y, (float)Random.Range(-14, 0));
-								enemyRB2.sightDistance = 20;
-								PomakniZadnjuGranicu(  );
-							}
-							else
-							{
-								enemies[ k ].position = new Vector3((float)Random.Range(maxInstantiateDist + 15, maxInstantiateDist + 35), 1.658941626F, (float)Random.Range(-14, 0));
-								enemyRB2.sightDistance = 25;
-							}
+							enemyRB2.sightDistance = PlaceMegaBoss(enemies[ k ], specialDrtSAdanzira, 15, 35, 1.658941626F);
 					}
 					if(enemies[ k ].gameObject.tag == "EnemyC")
 					{
@@ -325,12 +275,12 @@
 						// case uses a fixed x from 20 to 23 and a sight range of 35.
 						if(!enemyRB3.cuvarLedjaC)
 						{
-							enemies[ k ].position = new Vector3(Random.Range(instantiateDistanceMin, instantiateDistanceMax), enemies[ k ].position.y, (float)Random.Range(-14, 0));
+							PlaceInBand(enemies[ k ], instantiateDistanceMin, instantiateDistanceMax);
 							enemyRB3.sightDistance = sightDistanceArrayB;
 						}
 						else
 						{
-							enemies[ k ].position = new Vector3(Random.Range(20, 24), enemies[ k ].position.y, (float)Random.Range(-14, 0));
+							PlaceInBand(enemies[ k ], 20, 24);
 							enemyRB3.sightDistance = 35;
 							if(currentLevel < 27)
 								enemyRB3.reincarnateMax = (int)(3 + Mathf.Round((float)currentStage * 0.3f));
@@ -342,17 +292,7 @@
 						else
 							enemyRB3.enemyCclever = false;
 						if(enemyRB3.isMegaBoss)
-							if(!specialDrtSAdanzira)
-							{
-								enemies[ k ].position = new Vector3(Random.Range(maxInstantiateDist + 1, maxInstantiateDist - 4), enemies[ k ].position.y, (float)Random.Range(-14, 0));
-								enemyRB3.sightDistance = 20;
-								PomakniZadnjuGranicu(  );
-							}
-							else
-							{
-								enemies[ k ].position = new Vector3((float)Random.Range(maxInstantiateDist + 15, maxInstantiateDist + 35), 1.707521677F, (float)Random.Range(-14, 0));
-								enemyRB3.sightDistance = 25;
-							}
+							enemyRB3.sightDistance = PlaceMegaBoss(enemies[ k ], specialDrtSAdanzira, 15, 35, 1.707521677F);
 					}
 					// The slot is marked for every non-null enemy, whatever its tag. A later enemy
 					// that rolls the same index sees it as taken.
@@ -396,6 +336,68 @@
 		}
 
 		/// <summary>
+		/// Spawn band on x for the enemy at shuffled index k. Index 0 gets negative x values behind
+		/// the start, the first half of the remaining indexes get the near band, and the rest get
+		/// the far band. The bands are read from maxInstantiateDist and minInstantiateDist, so
+		/// StageSetup must run first. No random numbers are drawn here.
+		/// </summary>
+		public virtual  void GetSpawnBand ( int k , out int bandMin , out int bandMax  )
+		{
+			if(k == 0)
+			{
+				if(currentLevel == 3)
+					bandMin = -34;
+				else
+					bandMin = -20;
+				bandMax = -28;
+			}
+			else if(k > 0 && !(k > Mathf.Floor((float)enemyArrayLength * 0.5f)))
+			{
+				bandMin = minInstantiateDist;
+				// With maxInstantiateDist 200 and minInstantiateDist -37, this band is x from -37
+				// up to but not including 66. The far band below starts at 65 and ends before 110,
+				// so the two bands share one value.
+				bandMax = (int)Mathf.Floor((float)maxInstantiateDist * 0.33f);
+			}
+			else
+			{
+				bandMin = (int)Mathf.Floor((float)maxInstantiateDist * 0.33f) - 1;
+				bandMax = (int)Mathf.Floor((float)maxInstantiateDist * 0.55f);
+			}
+		}
+
+		/// <summary>
+		/// Places an enemy on x with the integer overload of Random.Range, so x is an integer from
+		/// xMin up to but not including xMax. The y value is kept, and z is an integer from -14 to
+		/// -1. x is drawn before z.
+		/// </summary>
+		public virtual  void PlaceInBand ( Transform enemy , int xMin , int xMax  )
+		{
+			enemy.position = new Vector3(Random.Range(xMin, xMax), enemy.position.y, (float)Random.Range(-14, 0));
+		}
+
+		/// <summary>
+		/// Places a mega boss and returns the sight distance it should get. The position is drawn
+		/// before the boundary is moved, and x is drawn before z.
+		/// </summary>
+		public virtual  int PlaceMegaBoss ( Transform enemy , bool specialLevel , int farMin , int farMax , float farY  )
+		{
+			if(!specialLevel)
+			{
+				// Only on a level that is not the special one does the mega boss stay near the
+				// spawn limit. Each such mega boss also moves the level boundary and adds to the
+				// timer through PomakniZadnjuGranicu.
+				enemy.position = new Vector3(Random.Range(maxInstantiateDist + 1, maxInstantiateDist - 4), enemy.position.y, (float)Random.Range(-14, 0));
+				PomakniZadnjuGranicu(  );
+				return 20;
+			}
+			// On the special level the mega boss is placed past maxInstantiateDist, from farMin up
+			// to but not including farMax, at the fixed height farY. The boundary is not moved.
+			enemy.position = new Vector3((float)Random.Range(maxInstantiateDist + farMin, maxInstantiateDist + farMax), farY, (float)Random.Range(-14, 0));
+			return 25;
+		}
+
+		/// <summary>
 		/// Fisher–Yates shuffle over the first arrLenght entries. The entries after them stay in
 		/// place. arrLenght must not exceed arr's length, or the first access is out of range.
 		/// </summary>
@@ -414,13 +416,9 @@
 
 		public virtual  void PomakniZadnjuGranicu (  )
 		{
-			// The boundary is found under one of two root objects, picked by whether the "Granice
-			// i Table Jesen" root exists. StageSetup makes the same choice.
-			Transform granicaPuta  = null;
-			if(GameObject.Find("Granice i Table Jesen"))
-				granicaPuta = GameObject.Find("Granice i Table Jesen/GranicaPuta2").GetComponent(typeof(Transform)) as Transform;
-			else
-				granicaPuta = GameObject.Find("Granice i Table/GranicaPuta2").GetComponent(typeof(Transform)) as Transform;
+			// The boundary is found under the root that BoundaryRootName picks, the same one
+			// StageSetup uses.
+			Transform granicaPuta  = GameObject.Find(BoundaryRootName(  ) + "/GranicaPuta2").GetComponent(typeof(Transform)) as Transform;
 			NextLevelTriger nlt  = granicaPuta.gameObject.GetComponent(typeof(NextLevelTriger)) as NextLevelTriger;
 			// Turns the boundary's collider from a trigger into a solid collider.
 			granicaPuta.gameObject.collider.isTrigger = false;
@@ -515,6 +513,38 @@
 			gameScript.SetPlayerPref(  );
 		}
 
+		/// <summary>
+		/// Name of the root object that holds the boundary objects. "Granice i Table Jesen" is
+		/// used when that root exists, and "Granice i Table" otherwise.
+		/// </summary>
+		public virtual  string BoundaryRootName (  )
+		{
+			if(GameObject.Find("Granice i Table Jesen"))
+				return "Granice i Table Jesen";
+			return "Granice i Table";
+		}
+
+		/// <summary>
+		/// Moves target along x by dx and keeps its y and z.
+		/// </summary>
+		public virtual  void ShiftX ( GameObject target , float dx  )
+		{
+			target.transform.position = new Vector3(target.transform.position.x + dx, target.transform.position.y, target.transform.position.z);
+		}
+
+		/// <summary>
+		/// Moves the three end objects by endShift and the checkpoint and GranicaCourage objects by
+		/// half of it.
+		/// </summary>
+		public virtual  void ShiftStageEnd ( GameObject puta , GameObject gTabla , GameObject gmNastavak , GameObject gmTablaCheckPoint , GameObject grcOdvaznost , int endShift  )
+		{
+			ShiftX(puta, endShift);
+			ShiftX(gTabla, endShift);
+			ShiftX(gmNastavak, endShift);
+			ShiftX(gmTablaCheckPoint, endShift * 0.5f);
+			ShiftX(grcOdvaznost, endShift * 0.5f);
+		}
+
 		public virtual  void StageSetup (  )
 		{
 			GameObject puta  = null;
@@ -522,24 +552,14 @@
 			GameObject gmNastavak  = null;
 			GameObject gmTablaCheckPoint  = null;
 			GameObject grcOdvaznost  = null;
-			// Five boundary objects are looked up under whichever root exists. The later shifts
-			// assume all five were found.
-			if(GameObject.Find("Granice i Table Jesen"))
-			{
-				puta = GameObject.Find("Granice i Table Jesen/GranicaPuta2");
-				gTabla = GameObject.Find("Granice i Table Jesen/TablaEnd");
-				gmNastavak = GameObject.Find("Granice i Table Jesen/GranicaCourageZadnja");
-				gmTablaCheckPoint = GameObject.Find("Granice i Table Jesen/TablaCheckPoint");
-				grcOdvaznost = GameObject.Find("Granice i Table Jesen/GranicaCourage");
-			}
-			else
-			{
-				puta = GameObject.Find("Granice i Table/GranicaPuta2");
-				gTabla = GameObject.Find("Granice i Table/TablaEnd");
-				gmNastavak = GameObject.Find("Granice i Table/GranicaCourageZadnja");
-				gmTablaCheckPoint = GameObject.Find("Granice i Table/TablaCheckPoint");
-				grcOdvaznost = GameObject.Find("Granice i Table/GranicaCourage");
-			}
+			// Five boundary objects are looked up under the root that BoundaryRootName picks. The
+			// later shifts assume all five were found.
+			string root  = BoundaryRootName(  );
+			puta = GameObject.Find(root + "/GranicaPuta2");
+			gTabla = GameObject.Find(root + "/TablaEnd");
+			gmNastavak = GameObject.Find(root + "/GranicaCourageZadnja");
+			gmTablaCheckPoint = GameObject.Find(root + "/TablaCheckPoint");
+			grcOdvaznost = GameObject.Find(root + "/GranicaCourage");
 			GameObject temp  = null;
 			if(GameObject.Find("GranicaPuta TESTING"))
 			{
@@ -549,26 +569,16 @@
 				Destroy(temp);
 			}
 			// Levels 3 to 18 are checked before the stage bands. Levels 3 to 10 shift the end
-			// objects by 200 and levels 11 to 18 by 150. The checkpoint and GranicaCourage objects
-			// always move half as far as the end objects.
+			// objects by 200 and levels 11 to 18 by 150. ShiftStageEnd moves the checkpoint and
+			// GranicaCourage objects half as far as the end objects. Outside levels 3 to 18,
+			// stages from 16 on leave endShift at 0 and nothing is moved.
+			int endShift  = 0;
 			if(currentLevel >= 3 && currentLevel < 19)
 			{
 				if(currentLevel < 11)
-				{
-					puta.transform.position = new Vector3(puta.transform.position.x + 200, puta.transform.position.y, puta.transform.position.z);
-					gTabla.transform.position = new Vector3(gTabla.transform.position.x + 200, gTabla.transform.position.y, gTabla.transform.position.z);
-					gmNastavak.transform.position = new Vector3(gmNastavak.transform.position.x + 200, gmNastavak.transform.position.y, gmNastavak.transform.position.z);
-					gmTablaCheckPoint.transform.position = new Vector3(gmTablaCheckPoint.transform.position.x + 100, gmTablaCheckPoint.transform.position.y, gmTablaCheckPoint.transform.position.z);
-					grcOdvaznost.transform.position = new Vector3(grcOdvaznost.transform.position.x + 100, grcOdvaznost.transform.position.y, grcOdvaznost.transform.position.z);
-				}
+					endShift = 200;
 				else
-				{
-					puta.transform.position = new Vector3(puta.transform.position.x + 150, puta.transform.position.y, puta.transform.position.z);
-					gTabla.transform.position = new Vector3(gTabla.transform.position.x + 150, gTabla.transform.position.y, gTabla.transform.position.z);
-					gmNastavak.transform.position = new Vector3(gmNastavak.transform.position.x + 150, gmNastavak.transform.position.y, gmNastavak.transform.position.z);
-					gmTablaCheckPoint.transform.position = new Vector3(gmTablaCheckPoint.transform.position.x + 75, gmTablaCheckPoint.transform.position.y, gmTablaCheckPoint.transform.position.z);
-					grcOdvaznost.transform.position = new Vector3(grcOdvaznost.transform.position.x + 75, grcOdvaznost.transform.position.y, grcOdvaznost.transform.position.z);
-				}
+					endShift = 150;
 				if(currentLevel == 3)
 					timerScript.pocetnoVrijeme = 110;
 				else if(currentLevel < 11)
@@ -578,33 +588,23 @@
 			}
 			else if(currentStage < 6)
 			{
-				puta.transform.position = new Vector3(puta.transform.position.x + 150, puta.transform.position.y, puta.transform.position.z);
-				gTabla.transform.position = new Vector3(gTabla.transform.position.x + 150, gTabla.transform.position.y, gTabla.transform.position.z);
-				gmNastavak.transform.position = new Vector3(gmNastavak.transform.position.x + 150, gmNastavak.transform.position.y, gmNastavak.transform.position.z);
-				gmTablaCheckPoint.transform.position = new Vector3(gmTablaCheckPoint.transform.position.x + 75, gmTablaCheckPoint.transform.position.y, gmTablaCheckPoint.transform.position.z);
-				grcOdvaznost.transform.position = new Vector3(grcOdvaznost.transform.position.x + 75, grcOdvaznost.transform.position.y, grcOdvaznost.transform.position.z);
+				endShift = 150;
 				timerScript.pocetnoVrijeme = 95;
 			}
 			else if(currentStage < 11)
 			{
-				puta.transform.position = new Vector3(puta.transform.position.x + 100, puta.transform.position.y, puta.transform.position.z);
-				gTabla.transform.position = new Vector3(gTabla.transform.position.x + 100, gTabla.transform.position.y, gTabla.transform.position.z);
-				gmNastavak.transform.position = new Vector3(gmNastavak.transform.position.x + 100, gmNastavak.transform.position.y, gmNastavak.transform.position.z);
-				gmTablaCheckPoint.transform.position = new Vector3(gmTablaCheckPoint.transform.position.x + 50, gmTablaCheckPoint.transform.position.y, gmTablaCheckPoint.transform.position.z);
-				grcOdvaznost.transform.position = new Vector3(grcOdvaznost.transform.position.x + 50, grcOdvaznost.transform.position.y, grcOdvaznost.transform.position.z);
+				endShift = 100;
 				timerScript.pocetnoVrijeme = 125;
 			}
 			else if(currentStage < 16)
 			{
-				puta.transform.position = new Vector3(puta.transform.position.x + 50, puta.transform.position.y, puta.transform.position.z);
-				gTabla.transform.position = new Vector3(gTabla.transform.position.x + 50, gTabla.transform.position.y, gTabla.transform.position.z);
-				gmNastavak.transform.position = new Vector3(gmNastavak.transform.position.x + 50, gmNastavak.transform.position.y, gmNastavak.transform.position.z);
-				gmTablaCheckPoint.transform.position = new Vector3(gmTablaCheckPoint.transform.position.x + 25, gmTablaCheckPoint.transform.position.y, gmTablaCheckPoint.transform.position.z);
-				grcOdvaznost.transform.position = new Vector3(grcOdvaznost.transform.position.x + 25, grcOdvaznost.transform.position.y, grcOdvaznost.transform.position.z);
+				endShift = 50;
 				timerScript.pocetnoVrijeme = 155;
 			}
 			else if(currentStage < 21)
 				timerScript.pocetnoVrijeme = 185;
+			if(endShift != 0)
+				ShiftStageEnd(puta, gTabla, gmNastavak, gmTablaCheckPoint, grcOdvaznost, endShift);
 			cameraSkripta.cameraXmin = 25;
 			// These values are read from the final boundary x after the shift. If the boundary
 			// ends at x 300, the camera limit is 302 and maxInstantiateDist is 290, and
